The wheel's rat visuals throw an out-of-range error whenever fewer than four rats are assigned. Materials and spikes are already applied at that point, so the back rats end up half-updated. Updating the visuals should work with whatever rats are present and simply skip missing back rats.

SetVisualsForLevel first applies the material and spikes to every rat in oRats. It then picks a scale and height for the back rats and writes them straight into oRats[2] and oRats[3] without checking the array length. The comment even warns that the array must hold at least four rats, but nothing enforces it. A wheel set up with fewer rats fails part-way through. Because OnReset also goes through this method, a plain reset of the player's visuals can throw as well.

Take three rats at level 4. Today the loop gives all three the black material with spikes. Then oRats[2] is scaled to 1.0, and oRats[3].transform throws IndexOutOfRangeException. Rat 2 is left full size but still at its old height. With two rats the throw happens at oRats[2] before any back-rat work. After the fix, three rats at level 4 give rat 2 scale 1.0 and y -0.63, and the missing rat 3 is skipped. Two rats get only material and spikes, with no exception.

The fix is to stop duplicating the scale and position code for indices 2 and 3. I move it into one private helper that takes the index, scale and height, and that returns early when the index is at or past oRats.Length. Both back rats then share a single bounds check. I considered wrapping the whole block in one `oRats.Length >= 4` check, but that would also skip rat 2 when it exists. Validating once in OnReset would not cover direct calls through the RATS case of the level switch. The level-to-material mapping and the values 0.7, -0.75, 1.0 and -0.63 do not change, so a wheel with four or more rats looks exactly as before.

The comment above the block has to change, because it claims four rats are required. It will now say that missing back rats are skipped. A test should check that arrays of two and three rats run without throwing at several levels, and that with three rats, rat 2 still gets the expected scale and height for both the shrunk and the full-size case.

@@ -65,7 +65,7 @@
         }
 
         // Below level 4 the rats at indices 2 and 3 are shrunk to 70% and dropped to y -0.75. From
-        // level 4 on they are full size at y -0.63. The array must hold at least four rats.
+        // level 4 on they are full size at y -0.63. Back rats missing from a shorter array are skipped.
         float backScale = 0.7f;
         float backHeight = -0.75f;
 
@@ -75,17 +75,23 @@
             backHeight = -0.63f;
         }
 
-        oRats[2].transform.localScale = Vector3.one * backScale;
-        oRats[3].transform.localScale = Vector3.one * backScale;
+        SetBackRat(2, backScale, backHeight);
+        SetBackRat(3, backScale, backHeight);
+    }
 
-        Vector3 pos;
-        pos = oRats[2].transform.localPosition;
-        pos.y = backHeight;
-        oRats[2].transform.localPosition = pos;
+    private void SetBackRat(int index, float scale, float height)
+    {
+        if (index >= oRats.Length)
+        {
+            return;
+        }
 
-        pos = oRats[3].transform.localPosition;
-        pos.y = backHeight;
-        oRats[3].transform.localPosition = pos;
+        WheelRat rat = oRats[index];
+        rat.transform.localScale = Vector3.one * scale;
+
+        Vector3 pos = rat.transform.localPosition;
+        pos.y = height;
+        rat.transform.localPosition = pos;
     }
 
     public void SetSpeed(float velocity)
